When a database fails the script version requirement, the message only says which version it must have. It does not say which version the database is at or which table that came from. If the version cannot be read at all, the operator gets the same text, as if the database were merely outdated, and may run update scripts for nothing. The message should keep its current sentence and then add either the version found and its source table, or the table that failed and the reason. Which databases pass, and the version number callers get, must not change.

VerificarRequisitoBanco compares two numbers, the version that RetornaVersaoScriptBanco returns and the minimum that FileHelper reads from LastUpdateSQL. When the first is smaller, it builds a sentence from the database name and the minimum. The version actually found is in the local vl at that moment, yet it never reaches the text. Whoever reads the message knows the target but not the distance to it, and has to query the database by hand to learn it.

The worse case is the failed read. RetornaVersaoScriptBanco wraps both queries in one try, and its bare catch returns 0 without keeping the exception. A missing table, a refused permission or a dropped connection therefore looks exactly like a database at version 0. With any positive minimum the check fails and the user is told to have a newer script version, which sends them after the wrong problem. The cause is lost in the catch, so rewording the sentence alone cannot recover it.

Two examples make this concrete. Suppose the minimum is 615 and PARAM_ADMIN holds 600. Today the text ends at "deve estar com versão de script 615 ou superior." Now suppose the query on PARAM_ADMIN throws instead: the result is 0, and the text is the same, character for character. With the new lines the first case continues with "Versão atual: 600, lida de PARAM_ADMIN.", while the second continues with "Não foi possível ler a versão atual em PARAM_ADMIN:" followed by the exception's own message.

The table matters because there are two possible sources. Only when PARAM_ADMIN gives exactly 610 is PARAM_GERAL read as well, and the larger value wins. With 610 and 612 the version is 612 and comes from PARAM_GERAL, so naming that table tells the operator where to look. With 610 in both, or a smaller number in PARAM_GERAL, the value kept is the one from PARAM_ADMIN, so the name has to go back to PARAM_ADMIN. I set the name to PARAM_GERAL before its query runs, so that a failure there is attributed to the right table, and restore it when the comparison does not favour the second value.

That second query has its own trap. If PARAM_ADMIN answers 610 and PARAM_GERAL then fails, the method returns 0, not 610. I keep that, because returning 610 would let some databases pass that fail today. The new message at least says that PARAM_GERAL could not be read, which explains why a database whose PARAM_ADMIN shows 610 is refused.

For the shape of the code, I move the reading into a private method, LerVersaoScriptBanco, which returns the same number and also hands out the table and the exception. RetornaVersaoScriptBanco stays public with its signature and simply discards the two extras, so anyone calling it gets the same integer, including 0 on failure. Letting the exception escape from the public method would be simpler, but callers that rely on 0 would start to see exceptions. Treating 0 in the message as meaning unreadable would also be shorter, but a table can really hold 0, and the reason for the failure would still be lost.

The decision itself stays as vl >= vlOld. That means an unreadable database still passes if the minimum is 0 or less, and in that case msg remains the empty string as it does now. One could argue that an unreadable version should always be refused, but that changes who gets through, and the request is only about what the message says. The existing comment in the catch already describes this behaviour and stays correct.

The text goes into a small private method, MontarMensagemRequisito, so the check keeps a single assignment to msg. Both variants begin with the present sentence unchanged, so anything that looks for that beginning still finds it; something that compares the whole text would notice the addition, which is the intended difference. I pass the connection itself and let string.Format take DatabaseName as it does today. Only the exception's Message goes into the text, since a stack trace would not help the person reading it.

The callers I know of use DefinirTratamentoExcecao, Handle and Log, none of which I touch. Whatever calls VerificarRequisitoBanco probably just displays or logs msg, so a longer text should be harmless, though that is worth checking where it is shown. What GetCell does with an empty table also has to be checked: if it throws, the case counts as a failed read, and if it gives 0, the message reports version 0.

A test should pin down both the number and the text. With a minimum of 615, the useful cases are 600 in PARAM_ADMIN; 610 with 612 in PARAM_GERAL; 610 with 610; a failure on the first query; and a failure on the second. Each should be refused, with the right table named and the reason present only for the failures. The pair 610 and 615 should pass with an empty message, and RetornaVersaoScriptBanco should still return 0 for both failures.

@@ -2,7 +2,8 @@
  * Holds the process-wide log writer, reusable log entry and exception handler that the integrator
  * shares, configured on first use of the class from the assembly holding IIntegrador. It also
  * checks a database's script version, read from PARAM_ADMIN and sometimes PARAM_GERAL, against a
- * required minimum obtained through FileHelper.
+ * required minimum obtained through FileHelper. When the check fails, its message also tells the
+ * version found and the table it came from, or why the version could not be read.
  */
 using System;
 using Draberix.Framework.Handling;
@@ -53,7 +54,24 @@
 
 		public static int RetornaVersaoScriptBanco(DatabaseConnection db)
 		{
+			string tabela;
+			Exception erro;
+
+			return LerVersaoScriptBanco(db, out tabela, out erro);
+		}
+
+		/// <summary>
+		/// Le a versao de script do banco, informando tambem a origem do valor.
+		/// </summary>
+		/// <param name="db"></param>
+		/// <param name="tabela">Tabela que forneceu a versao ou, em caso de falha, a que estava sendo lida.</param>
+		/// <param name="erro">Falha que impediu a leitura, ou null se a versao foi lida.</param>
+		private static int LerVersaoScriptBanco(DatabaseConnection db, out string tabela, out Exception erro)
+		{
 			int vl = 0;
+			tabela = "PARAM_ADMIN";
+			erro = null;
+
 			try
 			{
 				vl = db.GetDataSet("SELECT LASTUPDATE_DB FROM PARAM_ADMIN").GetCell<int>();
@@ -63,14 +81,20 @@
 				// second query.
 				if (vl == 610)
 				{
+					// Set before the query, so that a failure in it is attributed to this table.
+					tabela = "PARAM_GERAL";
 					int vlr = db.GetDataSet("SELECT LASTUPDATE_DB FROM PARAM_GERAL").GetCell<int>();
 
 					if (vlr > vl)
 						vl = vlr;
+					else
+						tabela = "PARAM_ADMIN";
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				erro = ex;
+
 				// A failure in either query yields 0, which passes the check below only if the
 				// required minimum is 0 or less.
 				return 0;
@@ -84,18 +108,33 @@
 			bool check = false;
 			msg = "";
 
-			int vl = RetornaVersaoScriptBanco(db);
+			string tabela;
+			Exception erro;
+			int vl = LerVersaoScriptBanco(db, out tabela, out erro);
 			int vlOld = FileHelper.ReadLine("LastUpdateSQL").ToInt32();
 
 			check = vl >= vlOld;
 
 			if (!check)
 			{
-				string msgTemp = string.Format("O banco {0} deve estar com versão de script {1} ou superior.", db.DatabaseName,  vlOld);
-				msg = msgTemp;
+				msg = MontarMensagemRequisito(db, vlOld, vl, tabela, erro);
 			}
 
 			return check;
+		}
+
+		/// <summary>
+		/// Monta a mensagem de requisito nao atendido, separando banco desatualizado de falha na leitura.
+		/// </summary>
+		private static string MontarMensagemRequisito(DatabaseConnection db, int versaoMinima, int versaoAtual, string tabela, Exception erro)
+		{
+			string requisito = string.Format("O banco {0} deve estar com versão de script {1} ou superior.", db.DatabaseName, versaoMinima);
+
+			// The version is 0 after a failed read, so it is the exception that tells the cases apart.
+			if (erro != null)
+				return string.Format("{0} Não foi possível ler a versão atual em {1}: {2}", requisito, tabela, erro.Message);
+
+			return string.Format("{0} Versão atual: {1}, lida de {2}.", requisito, versaoAtual, tabela);
 		}
 
 		public static void DefinirTratamentoExcecao(Assembly ass)
